The mapper for the till state table writes out the same four-column key condition (mandant, branch, till and kast key) three times: in the single-row select, in the delete and in the update. It also builds the four key parameters twice, once for saving and once for deleting. If a key column or parameter name changes, every copy has to be found and changed the same way, and a missed one only shows up when a statement runs. The key condition and the key parameters should each be defined once, and the SQL text and parameters sent to the database must stay exactly as they are.

Today `_DefiniereGenerierteSqlStatements` assigns `_SqlSelectEinen`, `_SqlDelete` and `_SqlUpdate` as separate verbatim strings. Each one ends with the same condition, `WHERE kast_mandant = @KastMandant   AND kast_key_fili = @KastKeyFili   AND kast_kasse = @KastKasse   AND kast_key_kast = @KastKeyKast`, with the same odd triple spacing before each `AND`. The comments around these assignments already say that a till state record is identified by those four key columns. So the condition is one fact about the table, written out three times.

The parameter side repeats too. `_ErstelleParameterListeFuerSpeicherung` starts its array with four `Abfragen.ErzeugeParameter` calls for `@KastMandant`, `@KastKeyFili`, `@KastKasse` and `@KastKeyKast`, then adds the five value columns. `_ErstelleParameterListeFuerLoeschung` repeats those first four calls word for word. The parameter names have to match the placeholders in the WHERE condition. Right now that link exists only because five separate places happen to agree.

I want one private constant for the key condition and one private method that builds the four key parameters. The three statements then become their own prefix followed by the constant. The save list becomes the key parameters followed by the value parameters. The delete list becomes just the key parameters. The constant's doc comment points at the method and the method's doc comment points back at the constant, so the next reader sees that the two belong together.

I considered going further and pulling each parameter name into its own constant, so that the SQL and the `ErzeugeParameter` calls would share the literal `"@KastMandant"` and the others. That would also reach the insert statement and the five value parameters. It would be a much larger change, and it would turn readable SQL into a string built from many pieces. The duplication that really hurts is the whole condition and the whole group of key parameters, so I stop there. `_SqlInsert` also names the key columns, but as a column list and a VALUES list rather than as a condition, so it has nothing to share with the constant and stays as it is.

The resulting SQL must be identical, character for character. `_SqlSelectEinen` becomes `"SELECT * FROM kast " + _SqlWhereSchluessel`. The trailing space in the prefix stands where the original had the space before `WHERE`, so the result is exactly `SELECT * FROM kast WHERE kast_mandant = @KastMandant   AND ...`. `_SqlDelete` is built the same way from `"DELETE FROM kast "`. For `_SqlUpdate` I keep the leading space and the wide spacing in the SET part, and cut the string right after `kast_editdat = @KastEditdat `, where the original had a single space before `WHERE`. Both the prefix and the constant are constants, so the compiler probably folds each concatenation into one literal. Even if it does not, the strings are built once when the statements are defined, not on every call.

For the parameter arrays, order matters as much as names. The save list used to be the four keys followed by `@KastDatumAb`, `@KastDatumBis`, `@KastBonnr`, `@KastEditor` and `@KastEditdat`. The new version calls `_ErstelleSchluesselParameterListe(element)`, concatenates an array of the same five value parameters in the same order, and calls `ToArray()`. That needs `using System.Linq;`, which I add next to the existing `System` usings. I could copy into a pre-sized array with `CopyTo` instead, but `Concat` reads as what it means and the list holds only nine entries. The delete method simply returns the key list, which it already did in effect.

Take an element with `kast_mandant = 1`, `kast_key_fili = 2`, `kast_kasse = 3`, `kast_key_kast = 4`, a `kast_datum_ab`, a null `kast_datum_bis` and a null `kast_bonnr`. Today the save list holds nine parameters in the order `@KastMandant=1`, `@KastKeyFili=2`, `@KastKasse=3`, `@KastKeyKast=4`, `@KastDatumAb`, `@KastDatumBis=null`, `@KastBonnr=null`, `@KastEditor`, `@KastEditdat`. After the refactor it holds the same nine in the same order with the same values. The null handling stays inside `Abfragen.ErzeugeParameter`, which receives the same arguments. For a delete of that element, today and afterwards the list is `@KastMandant=1`, `@KastKeyFili=2`, `@KastKasse=3`, `@KastKeyKast=4`.

The helper calls `Abfragen.ErzeugeParameter` exactly as the existing methods do. I make it a private instance method rather than static, because `Abfragen` may well be an instance member of the `DatenMapper<Kast>` base class, and a static method would then fail to compile. Both the helper and the constant are private, so no derived class or caller sees a new name. The overridden members keep their signatures. `KastImplementation` still constructs the mapper with `new KastMapper()` and gets the same behaviour.

I leave alone the statements that filter by `@Mandant`: `_SqlSelectAlle` in `_DefiniereGenerierteSqlStatements` and `_SqlDeleteFuerFilter`. They use a different parameter and a different condition. The fact that `_SqlSelectAlle` is assigned in both `_DefiniereZusaetzlicheSqlStatements` and `_DefiniereGenerierteSqlStatements` is a separate question that depends on the order in which the base class calls them, and it is not part of this cleanup. `ErzeugeDatenObjektAus`, `_PruefeSchluesselFelder` and the error-message method are also untouched.

I adjust the comments where they would otherwise drift. The comment above `_SqlSelectEinen` gains a note that select, delete and update share the key condition. The comment in the save method now says that the keys come first because the update WHERE clause also binds them, which is what the concatenation order expresses. The comment "Only the four key values are bound for a delete." stays true and stays in place.

A test should pin down that nothing observable moves. It should compare `_SqlSelectEinen`, `_SqlDelete` and `_SqlUpdate` against the previous literal strings, including the spacing, and compare the names, order and values of both parameter arrays for an element with distinct key values and with null and non-null `kast_datum_bis` and `kast_bonnr`. A round trip through insert, update, single select and delete against a test database would confirm the binding end to end. A check that every `@` placeholder in `_SqlWhereSchluessel` appears among the names from `_ErstelleSchluesselParameterListe` would guard the very link this change makes explicit.

@@ -4,6 +4,7 @@
 using ElvoNex.Resourcen;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace ElvoNex.Datenzugriff.Kasse
 {
@@ -12,6 +13,18 @@
     /// </summary>
     public class KastMapper : DatenMapper<Kast>, IKastMapper
     {
+        #region Constants
+
+        /// <summary>
+        /// Die WHERE-Bedingung, die einen Kassenstand über seine vier Schlüsselfelder eindeutig bestimmt.
+        /// </summary>
+        /// <remarks>
+        /// Die Parameternamen müssen mit denen aus <see cref="_ErstelleSchluesselParameterListe"/> übereinstimmen.
+        /// </remarks>
+        private const string _SqlWhereSchluessel = @"WHERE kast_mandant = @KastMandant   AND kast_key_fili = @KastKeyFili   AND kast_kasse = @KastKasse   AND kast_key_kast = @KastKeyKast";
+
+        #endregion Constants
+
         #region Functions
 
         /// <summary>
@@ -38,14 +51,14 @@
             _SqlSelectAlle = @"SELECT * FROM dbo.kast WHERE kast_mandant = @Mandant";
 
             // A till state record is identified by four key columns: mandant, branch, till and
-            // kast key.
-            _SqlSelectEinen = @"SELECT * FROM kast WHERE kast_mandant = @KastMandant   AND kast_key_fili = @KastKeyFili   AND kast_kasse = @KastKasse   AND kast_key_kast = @KastKeyKast";
+            // kast key. Select, delete and update share the same key condition.
+            _SqlSelectEinen = @"SELECT * FROM kast " + _SqlWhereSchluessel;
 
-            _SqlDelete = @"DELETE FROM kast WHERE kast_mandant = @KastMandant   AND kast_key_fili = @KastKeyFili   AND kast_kasse = @KastKasse   AND kast_key_kast = @KastKeyKast";
+            _SqlDelete = @"DELETE FROM kast " + _SqlWhereSchluessel;
 
             // The key columns are only in the WHERE clause, so a key is never changed by an
             // update.
-            _SqlUpdate = @" UPDATE kast    SET kast_datum_ab = @KastDatumAb,        kast_datum_bis = @KastDatumBis,        kast_bonnr = @KastBonnr,        kast_editor = @KastEditor,        kast_editdat = @KastEditdat WHERE kast_mandant = @KastMandant   AND kast_key_fili = @KastKeyFili   AND kast_kasse = @KastKasse   AND kast_key_kast = @KastKeyKast";
+            _SqlUpdate = @" UPDATE kast    SET kast_datum_ab = @KastDatumAb,        kast_datum_bis = @KastDatumBis,        kast_bonnr = @KastBonnr,        kast_editor = @KastEditor,        kast_editdat = @KastEditdat " + _SqlWhereSchluessel;
 
             _SqlInsert = @"INSERT kast (kast_mandant, kast_key_fili, kast_kasse, kast_key_kast,   kast_datum_ab, kast_datum_bis, kast_bonnr, kast_editor,   kast_editdat) VALUES (@KastMandant, @KastKeyFili, @KastKasse, @KastKeyKast,   @KastDatumAb, @KastDatumBis, @KastBonnr, @KastEditor,   @KastEditdat)";
 
@@ -91,20 +104,18 @@
         /// <returns>Die erstellte Liste aus Parametern.</returns>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Kast element)
         {
-            // The names must match the parameters in the insert and update statements, including
-            // the four keys in the update WHERE clause.
-            return new IDataParameter[]
-               {
-                   Abfragen.ErzeugeParameter("@KastMandant", element.kast_mandant),
-                   Abfragen.ErzeugeParameter("@KastKeyFili", element.kast_key_fili),
-                   Abfragen.ErzeugeParameter("@KastKasse", element.kast_kasse),
-                   Abfragen.ErzeugeParameter("@KastKeyKast", element.kast_key_kast),
-                   Abfragen.ErzeugeParameter("@KastDatumAb", element.kast_datum_ab),
-                   Abfragen.ErzeugeParameter("@KastDatumBis", element.kast_datum_bis),
-                   Abfragen.ErzeugeParameter("@KastBonnr", element.kast_bonnr),
-                   Abfragen.ErzeugeParameter("@KastEditor", element.kast_editor),
-                   Abfragen.ErzeugeParameter("@KastEditdat", element.kast_editdat)
-               };
+            // The names must match the parameters in the insert and update statements. The four
+            // keys come first, as they are also bound for the update WHERE clause.
+            return _ErstelleSchluesselParameterListe(element)
+                .Concat(new IDataParameter[]
+                   {
+                       Abfragen.ErzeugeParameter("@KastDatumAb", element.kast_datum_ab),
+                       Abfragen.ErzeugeParameter("@KastDatumBis", element.kast_datum_bis),
+                       Abfragen.ErzeugeParameter("@KastBonnr", element.kast_bonnr),
+                       Abfragen.ErzeugeParameter("@KastEditor", element.kast_editor),
+                       Abfragen.ErzeugeParameter("@KastEditdat", element.kast_editdat)
+                   })
+                .ToArray();
         }
 
         /// <summary>
@@ -115,6 +126,16 @@
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Kast element)
         {
             // Only the four key values are bound for a delete.
+            return _ErstelleSchluesselParameterListe(element);
+        }
+
+        /// <summary>
+        /// Es wird eine Liste mit den Parametern der vier Schlüsselfelder erstellt.
+        /// </summary>
+        /// <param name="element">Das Kast mit den Daten.</param>
+        /// <returns>Die Parameter für die Bedingung <see cref="_SqlWhereSchluessel"/>.</returns>
+        private IDataParameter[] _ErstelleSchluesselParameterListe(Kast element)
+        {
             return new IDataParameter[]
                {
                    Abfragen.ErzeugeParameter("@KastMandant", element.kast_mandant),
